Building a case collection diff can walk both case collections in full just to choose a starting capacity, before any case is compared. In a large diagnostic comparison that cost can recur for every diff of this kind. Constructing the diff should never enumerate the cases. Collections that already know their size should still give the same starting capacity; others may start at 0.

The constructor works out iCaseCollectionSize by calling Count() on whichever of left and right is present, and takes the larger when both are. The comment beside the Math.Max call already admits the weakness: LINQ Count() may enumerate each collection in full. It is quick when the source carries its own count, but otherwise it steps through every element. The number it produces is only a capacity, a hint that saves some regrowth later, so a complete pass over both sides is a poor price for it.

I want to ask each collection for a count it already holds and never fall back to walking it. StoredCount looks for ICollection<T> first and then the non-generic ICollection, and reads Count from whichever it finds. If neither is implemented, it returns 0. The T is inferred from the collection just as it is for Count(), so I need not name the case element type. With Count() gone from the constructor, System.Collections.Generic takes the place of System.Linq among the imports.

Take 4 cases on the left and 2 on the right. If the collections store their size, the present code reaches Math.Max(4, 2) and gets 4, and the new code gets 4 too. If they are merely enumerable, the present code steps through all 6 elements to reach that 4, while the new code steps through none and settles on 0. With only a right side of 3 cases, the result is 3 today; it stays 3 for a sized collection and becomes 0 for an unsized one. The branches on null stay as they are, so two missing sides still give 0.

I considered walking the two sides in step so that they share one pass, but that still enumerates the longer side in full. Creating the list only on first use would avoid the count too, but it would change when the property entry appears, and other code may rely on that. Starting at 0 is already an accepted capacity, since it is what two missing sides produce. The list probably grows by itself like an ordinary List, which makes a few array copies the worst outcome; that still has to be checked in DiffList. The visitor's descend code calls Count() on Left and Right itself to decide whether there is anything to visit, so it does not depend on this capacity.

How much is gained depends on what VCaseCollection implements. If it already exposes a collection interface that Count() recognises, the saving is small and the change mostly guarantees that no walk can happen. A test should pin down that constructing a diff never requests an enumerator from either side, if VCaseCollection can be substituted for that. It should also add more cases than the starting capacity to a diff built from unsized collections and find all of them, in order.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -63,28 +63,28 @@
       : base(left, right, result)
     {
 
-      // Capacity is the larger count of the two sides. For example, 4 cases on the left and 2 on
-      // the right give 4. If only one side is present, its count is used; with neither present it
-      // is 0.
+      // Capacity is the larger stored count of the two sides. For example, 4 cases on the left and
+      // 2 on the right give 4. If only one side is present, its count is used; with neither present
+      // it is 0. It is only a hint, so a side that does not store its size counts as 0 and is
+      // never enumerated here.
       int iCaseCollectionSize = 0;
 
       if (null != left)
       {
         if (null != right)
         {
-          // Both counts go through LINQ Count(), which may enumerate each collection in full.
-          iCaseCollectionSize = Math.Max(left.Count(), right.Count());
+          iCaseCollectionSize = Math.Max(StoredCount(left), StoredCount(right));
         }
         else
         {
-          iCaseCollectionSize = left.Count();
+          iCaseCollectionSize = StoredCount(left);
         }
       }
       else
       {
         if (null != right)
         {
-          iCaseCollectionSize = right.Count();
+          iCaseCollectionSize = StoredCount(right);
         }
 
       }
@@ -146,5 +146,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns the size a collection stores, without ever enumerating it.
+    /// </summary>
+    /// <param name="source">The collection to ask for its size</param>
+    /// <returns>The stored size, or 0 if the collection does not store one</returns>
+    private static int StoredCount<T>(IEnumerable<T> source)
+    {
+      ICollection<T> sized = source as ICollection<T>;
+      if (null != sized)
+      {
+        return sized.Count;
+      }
+
+      System.Collections.ICollection untyped = source as System.Collections.ICollection;
+      return (null != untyped) ? untyped.Count : 0;
+    }
+
   }  // end of class CaseCollectionDiff
 }
